The challenge view model already exposes the amounts a progress display needs: the turnover done, and turnover plus forecast, both capped at the target. It does not expose how far along the challenge is. Every view that draws a bar or shows a percentage has to divide by the target itself, and has to handle a zero target and values above the target on its own. The view model should offer the done share and the done-plus-forecast share as fractions between 0 and 1, plus a ready-made percentage text. All three should refresh whenever the target, turnover or forecast changes.

Today the view model holds Target, Turnover and Forecast, and derives from them Remaining, Total, ResolvedTotal and ResolvedDone. ResolvedDone is the turnover capped at the target. ResolvedTotal is turnover plus forecast, except that it snaps to the target once turnover has reached it. Those are absolute amounts. Anything that draws a progress bar needs the ratio to the target, so the division lives outside this class. The control that reads this view model from its BindingContext is probably one such place.

Doing that division in the view is fragile. Target comes straight from the DTO and nothing stops it from being zero, which would make a naive ResolvedDone / Target produce NaN or infinity. ResolvedTotal can also exceed the target while turnover is still below it. With Target 1000, Turnover 800 and Forecast 300, ResolvedTotal is 1100 and the raw ratio is 1.1, which overflows a bar. Each consumer would have to repeat the same guards.

I want two fractions on the view model itself. DoneProgress is ResolvedDone / Target and TotalProgress is ResolvedTotal / Target. Both are clamped to the range 0 to 1, and both are 0 when Target is zero or negative. I build them on the existing Resolved values rather than on Turnover and Total directly. That way the capping rule already documented for ResolvedTotal and ResolvedDone carries over unchanged, and there is one definition of "how much counts". The extra Math.Max(0, …) covers a negative turnover, which the DTO does not rule out and which would otherwise give a negative fraction. I also add DoneProgressText, which formats DoneProgress with the "P0" format string so a label can bind to it directly. It uses the current culture's percent format, which is why I do not route it through _loc. Adding a new localisation key would mean touching the resource tables, and a percentage needs no translation.

Going through the example above under the new lines, Target 1000, Turnover 800 and Forecast 300 give DoneProgress 0.8, TotalProgress 1 (1.1 clamped), and a text of 80 percent in the culture's style. With Turnover 1200 both Resolved values are 1000, so both fractions are exactly 1. With Target 0 and any turnover of zero or more, Turnover < Target is false, so both Resolved values fall back to Target, which is 0. The guard returns 0 before any division happens. Today none of these values exist, and a view doing the division itself would get NaN for the zero-target case.

The second half of the work is change notification. The Target, Forecast and Turnover setters each already raise Remaining, Total, ResolvedTotal, ResolvedDone and ResolvedTitle after SetProperty. The new properties depend on the same inputs, so each of those three setters must also raise DoneProgress, TotalProgress and DoneProgressText. Otherwise a bound bar would keep its first value when the numbers are updated. Those setters are currently crammed on one line each, and adding three more calls would make them unreadable. So I lay them out over several lines the same way the Status setter already is, keeping the existing raise order and appending the new names at the end.

I leave the Status setter alone. None of the new properties read Status. ResolvedDone and ResolvedTotal, which they build on, do not read it either, so a status change cannot alter the fractions. Adding raises there would only produce noise. I also considered making the fractions depend on Status, for example forcing 1 for a succeeded challenge. But the existing Resolved properties deliberately ignore status, and the fractions should agree with the amounts they are derived from.

The file header summarises what the computed properties derive, so I extend that sentence to mention the fractions. It also says the Target, Forecast, Turnover and Status setters raise the dependent computed properties, and that stays true. The new properties get their own summary with the worked numbers and the zero-target rule, in the same style as the comment on ResolvedTotal and ResolvedDone.

Nothing existing changes for callers. DashboardViewModel still builds instances through the same constructor, and VicsDashBoardViewModel still holds them in an ObservableCollection. The new members are additive, and every existing property keeps its formula. The constructor assigns Target, then Turnover, then Forecast through the setters. It will now raise a few more notifications during construction, which is harmless because nothing is bound yet.

A test should pin down several things. The 800/300 over 1000 case should give 0.8 and 1. Turnover above the target should give 1 and 1. A zero target should give 0 and 0 with no NaN. A negative turnover should give 0 for DoneProgress. A second test should subscribe to PropertyChanged, set Turnover, and assert that DoneProgress, TotalProgress and DoneProgressText are all raised. The same should be checked for Target and Forecast. For the text, the test should fix the current culture before comparing, because the percent layout varies by culture.

@@ -1,7 +1,8 @@
 /*
  * Presents one challenge built from a VicDataDto: its target, achieved turnover, forecast, dates
  * and status, plus localized name and summary text. Computed properties derive the remaining
- * amount, capped progress values and remaining days from these inputs. The Target, Forecast,
+ * amount, capped progress values, progress fractions of the target and remaining days from these
+ * inputs. The Target, Forecast,
  * Turnover and Status setters raise the dependent computed properties so bound views re-read them.
  */
 using Prism.Mvvm;
@@ -56,21 +57,54 @@
         public double Target
         {
             get { return target; }
-            set { SetProperty(ref target, value); RaisePropertyChanged("Remaining"); RaisePropertyChanged("Total"); RaisePropertyChanged("ResolvedTotal"); RaisePropertyChanged("ResolvedDone"); RaisePropertyChanged("ResolvedTitle"); }
+            set
+            {
+                SetProperty(ref target, value);
+                RaisePropertyChanged("Remaining");
+                RaisePropertyChanged("Total");
+                RaisePropertyChanged("ResolvedTotal");
+                RaisePropertyChanged("ResolvedDone");
+                RaisePropertyChanged("ResolvedTitle");
+                RaisePropertyChanged("DoneProgress");
+                RaisePropertyChanged("TotalProgress");
+                RaisePropertyChanged("DoneProgressText");
+            }
         }
 
         private double forecast;
         public double Forecast
         {
             get { return forecast; }
-            set { SetProperty(ref forecast, value); RaisePropertyChanged("Remaining"); RaisePropertyChanged("Total"); RaisePropertyChanged("ResolvedTotal"); RaisePropertyChanged("ResolvedDone"); RaisePropertyChanged("ResolvedTitle"); }
+            set
+            {
+                SetProperty(ref forecast, value);
+                RaisePropertyChanged("Remaining");
+                RaisePropertyChanged("Total");
+                RaisePropertyChanged("ResolvedTotal");
+                RaisePropertyChanged("ResolvedDone");
+                RaisePropertyChanged("ResolvedTitle");
+                RaisePropertyChanged("DoneProgress");
+                RaisePropertyChanged("TotalProgress");
+                RaisePropertyChanged("DoneProgressText");
+            }
         }
 
         private double turnover;
         public double Turnover
         {
             get { return turnover; }
-            set { SetProperty(ref turnover, value); RaisePropertyChanged("Remaining"); RaisePropertyChanged("Total"); RaisePropertyChanged("ResolvedTotal"); RaisePropertyChanged("ResolvedDone"); RaisePropertyChanged("ResolvedTitle"); }
+            set
+            {
+                SetProperty(ref turnover, value);
+                RaisePropertyChanged("Remaining");
+                RaisePropertyChanged("Total");
+                RaisePropertyChanged("ResolvedTotal");
+                RaisePropertyChanged("ResolvedDone");
+                RaisePropertyChanged("ResolvedTitle");
+                RaisePropertyChanged("DoneProgress");
+                RaisePropertyChanged("TotalProgress");
+                RaisePropertyChanged("DoneProgressText");
+            }
         }
 
         public DateTime StartDate { get; set; }
@@ -114,6 +148,18 @@
         /// </summary>
         public double ResolvedTotal => Turnover < Target ? Total : Target;
         public double ResolvedDone => Turnover < Target ? Turnover : Target;
+
+        /// <summary>
+        /// Share of Target reached, between 0 and 1, for progress bars. DoneProgress follows
+        /// ResolvedDone and TotalProgress follows ResolvedTotal, so Target 1000, Turnover 800 and
+        /// Forecast 300 give 0.8 and 1 (1.1 capped). A Target of zero or less gives 0 for both.
+        /// </summary>
+        public double DoneProgress => Target <= 0 ? 0 : Math.Min(1, Math.Max(0, ResolvedDone / Target));
+        public double TotalProgress => Target <= 0 ? 0 : Math.Min(1, Math.Max(0, ResolvedTotal / Target));
+        /// <summary>
+        /// DoneProgress as a whole percentage in the current culture's percent format.
+        /// </summary>
+        public string DoneProgressText => string.Format("{0:P0}", DoneProgress);
 
         /// <summary>
         /// The Ongoing text fills in the remaining amount, the demos still needed and the days
